The announcement entity lists its six column names in a fixed order through Game_PostList, and the file header says this is for code that maps columns by name or position. Yet the class gives no way to read or write a field by that name or position. Every loader has to spell out each property again and keep it in line with the list by hand. I want announcement fields to be gettable and settable by column name, without regard to case, and by position in that same order. I also want a way to get all six values in list order, with clear errors for unknown names or positions.

Today M_Game_Post is a plain holder with six private fields, each behind a get/set property, plus two constructors. Game_PostList returns the string array "Pid", "PostTitle", "PostContent", "PostType", "Gid", "CreateTime", and the header comment says the order matches declaration order so that callers can map columns by name or position. That promise stops at the names. Nothing in the class turns a name or an index into a field, so the list only helps if the caller writes its own switch over the six properties.

I know the data layer fills these objects one property at a time. It reads rdr["Pid"], rdr["PostTitle"] and the rest from a reader, does the same again from a DataTable row, and fills sp[0], sp[1], sp[2], sp[4] and sp[5] by hand from the properties. Those blocks already drift apart: the DataTable path sets Pid, PostContent, PostType, Gid and CreateTime, but not PostTitle. That is the kind of slip that goes away if a caller can loop over Game_PostList and assign through one accessor. I am not touching the data layer here, only giving it something to loop with.

I plan to add two indexers and a values array. The int indexer does the real work. Its getter switches on the position and returns the boxed field, and its setter switches on the position and stores a converted value. The string indexer resolves the name to a position through a private helper that walks Game_PostList and compares with StringComparison.OrdinalIgnoreCase. The name table and the position table therefore come from one source, the existing array, and cannot fall out of step with each other. Game_PostValues returns the six current field values in the same order, which pairs with Game_PostList when filling positional parameters.

I considered a switch directly on the string name in the string indexer. That would be a second spelled-out copy of the six names, and a case-sensitive one. Column names coming back from SQL are not reliably cased, and "pid" should find Pid. I also considered reflection over the properties. The class has no other reflection, and a hand-written switch over six fields is shorter and clearer. Case-insensitive matching costs one loop over six strings per access, which is fine for an entity like this.

For the setter I use System.Convert: ToInt32 for Pid and Gid, ToString for the three text fields, ToDateTime for CreateTime. Plain casts would reject a long or a numeric string, and values from a reader or DataRow often arrive as other numeric types or as text. Convert covers those cases. It has edges I want written into the doc comment. Convert.ToInt32 on a double rounds to the nearest even integer, so 12.5 gives 12 and 13.5 gives 14. A null object converts to 0, string.Empty or DateTime.MinValue. DBNull.Value throws InvalidCastException for the int and DateTime fields. For the strings, null through the indexer ends up as string.Empty. That differs from the typed PostTitle property and the six-argument constructor, which store a null as given. The existing properties and constructor keep their behaviour exactly. The indexers are only an extra path.

On errors, a position outside 0 to 5 throws ArgumentOutOfRangeException naming "Index". An unknown or null name throws ArgumentException with the text "Unknown field name: " followed by the name, with "FieldName" as the parameter name. A null name matches nothing, because string.Equals with a null argument returns false, so it lands in the same ArgumentException rather than a NullReferenceException. I think failing loudly beats silently ignoring a misspelt column, since a silent miss is exactly how a field ends up unset.

Two examples. Under the present lines, a caller holding the column name "gid" and the value 7L can only write the property directly, Gid = 7, after recognising the name itself. Under the new lines, post["gid"] = 7L stores 7 in m_Gid, and post[4] then returns the boxed int 7. Second, with a default-constructed instance, Game_PostValues() returns 0, "", "", "", 0 and DateTime.MinValue in that order. That matches the CreateTime comment about the empty constructor leaving DateTime.MinValue. post["Created"] throws ArgumentException, because "Created" is not in Game_PostList.

Other parts also need updating. The header comment says Game_PostList exists for code that maps columns, so I will extend it to say that fields can now be read and written by those names or positions. The summary over Game_PostList gets a line noting that its order is the position the int indexer uses. No new using is needed, since ArgumentException, ArgumentOutOfRangeException, Convert and StringComparison all live in System, which the file already imports. The class stays [Serializable]. Indexers add no fields, so the serialized shape does not change, and no existing name, order or default moves.

A test should check that every name in Game_PostList round-trips through the string indexer in upper and lower case, and that the string and int indexers agree for each position. It should check that Game_PostValues lines up index for index with Game_PostList after the six-argument constructor. It should also pin the conversions: "12" and 12L into Pid give 12, null into PostTitle gives string.Empty, and DBNull into CreateTime throws InvalidCastException. Finally it should assert the two exception types for index 6, index -1, a null name and an unknown name.

@@ -2,7 +2,8 @@
  * Represents one board announcement with an ID, title, content, type text, Gid and creation time.
  * It offers an empty constructor and a six-argument constructor that sets every field in
  * declaration order. Game_PostList returns the six property names in that same order for code that
- * maps columns by name or position.
+ * maps columns by name or position; Game_PostValues returns the field values in that order, and the
+ * indexers read or write a field by its name (case-insensitive) or by its position in that list.
  */
 using System;
 namespace EvreTix.Model
@@ -39,11 +40,21 @@
         	
         /// <summary>
         /// 获取字段集合
+        /// The position of each name is the position used by the int indexer and Game_PostValues.
         /// </summary>
         public string[] Game_PostList()
         {
             string[] aryList = { "Pid", "PostTitle", "PostContent", "PostType", "Gid", "CreateTime" };
             return aryList;
+        }
+
+        /// <summary>
+        /// Returns the current field values in the same order as Game_PostList.
+        /// </summary>
+        public object[] Game_PostValues()
+        {
+            object[] aryValues = { m_Pid, m_PostTitle, m_PostContent, m_PostType, m_Gid, m_CreateTime };
+            return aryValues;
         }
         #region 类属性定义
         private int m_Pid;          
@@ -89,5 +100,63 @@
             get{ return m_CreateTime; }
         }        
         #endregion
+
+        #region 按字段名或位置访问
+        /// <summary>
+        /// Gets or sets a field by its position in Game_PostList (0 is Pid, 5 is CreateTime).
+        /// Values are stored through System.Convert, so a null string becomes string.Empty and
+        /// DBNull throws for Pid, Gid and CreateTime. A position outside 0..5 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public object this[int Index]
+        {
+            get
+            {
+                switch (Index)
+                {
+                    case 0: return m_Pid;
+                    case 1: return m_PostTitle;
+                    case 2: return m_PostContent;
+                    case 3: return m_PostType;
+                    case 4: return m_Gid;
+                    case 5: return m_CreateTime;
+                    default: throw new ArgumentOutOfRangeException("Index");
+                }
+            }
+            set
+            {
+                switch (Index)
+                {
+                    case 0: m_Pid = Convert.ToInt32(value); break;
+                    case 1: m_PostTitle = Convert.ToString(value); break;
+                    case 2: m_PostContent = Convert.ToString(value); break;
+                    case 3: m_PostType = Convert.ToString(value); break;
+                    case 4: m_Gid = Convert.ToInt32(value); break;
+                    case 5: m_CreateTime = Convert.ToDateTime(value); break;
+                    default: throw new ArgumentOutOfRangeException("Index");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a field by a name from Game_PostList, compared without regard to case.
+        /// An unknown or null name throws ArgumentException.
+        /// </summary>
+        public object this[string FieldName]
+        {
+            get { return this[GetFieldIndex(FieldName)]; }
+            set { this[GetFieldIndex(FieldName)] = value; }
+        }
+
+        private int GetFieldIndex(string FieldName)
+        {
+            string[] aryList = Game_PostList();
+            for (int i = 0; i < aryList.Length; i++)
+            {
+                if (string.Equals(aryList[i], FieldName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            throw new ArgumentException("Unknown field name: " + FieldName, "FieldName");
+        }
+        #endregion
     }
 }
